KartRyaliAnbar_Old, KartRyaliKala_Old, MojodeTedadMsahatSang_Old and MojodeSizeTedadMsahatSang_Old open a filter dialog and never release it, whether the user confirms or cancels. A modal form is only hidden when it closes, so each run leaves a form full of controls behind for the finalizer. The browse form is also left undisposed if showing it throws.

All four should release the dialog once the browse form has closed, on cancel, and on failure, and should release the browse form on failure too. Permission checks, the values each report receives, and opening a card directly for a known goods code must stay as they are.

The four methods named in the task share one shape. They create a filter form, call ShowDialog on it, and on DialogResult.OK build a browse form from the filter form's properties. The browse form gets f.ShowDialog() followed by f.Dispose(). The filter form gets nothing: once the method ends, frm goes out of scope with its window resources still attached.

This matters because of how Windows Forms treats modal windows. A form opened with Show disposes itself when it is closed, but a form opened with ShowDialog is only hidden, precisely so that the caller can still read its properties. Releasing it is the caller's job. These dialogs carry goods, store and level selectors, so each one probably holds a fair number of handles, and a user who runs reports all day piles them up until the finalizer gets round to them.

There is a second, smaller gap in the same lines. f.Dispose() sits on the line after f.ShowDialog(), so it only runs when the browse form closes normally. If showing the report throws, that form is abandoned as well. Both gaps come from disposal being written by hand in every method, so I want it to live in one place where it cannot be forgotten.

The simplest repair would be a frm.Dispose() at the end of each method. I decide against it because it leaves the exception path open and keeps four hand-written copies of the same steps. A using statement in each method closes the exception path but still repeats the nesting four times. A small generic method, ShowFilteredReport, that takes the filter form and a function building the browse form from it states the rule once and leaves each report with only its own arguments.

The order of release needs care. The browse form is constructed from objects the dialog hands over, such as ViewUCLevelKala and the level ID lists, and the two stone reports read their level values through the dialog's UcLevel control. If the dialog were released before the browse form ran, a browse form that still leans on one of those objects could break. So the using block around the dialog encloses both the construction and the whole display of the browse form, and the dialog goes last.

I make the method generic on the form type, constrained to Form, so that the lambda sees the concrete dialog and can read properties like ListCodeKala or Code_Anbar without casts. The browse side only needs to be a Form, since all that happens to it is ShowDialog and disposal. This does assume that none of these forms hides ShowDialog with its own version; that is very likely, but worth a quick look before merging.

The permission check stays where it is, at the top of every report. set_rrr takes pCurrentUsers by ref and may replace it, and the filter form and browse form must both receive the resulting user. Because the check has finished before the lambda is created, and the lambda captures the same pCurrentUsers parameter, it reads the value set_rrr left there. Passing a captured value parameter by ref is legal in C#, so nothing has to be copied to a local first.

KartRyaliAnbar_Old is the one that does not fit directly, because it has two ways in. With a positive Code_Cala the caller has already chosen the goods and no dialog appears; otherwise the dialog supplies the values. Today the two routes meet through a set of locals and the flag b, which forces the dialog to be declared in an inner block that ends before the report is shown. I split the routes instead: the direct one shows its browse form and returns, and the other goes through ShowFilteredReport. The browse form's own using therefore sits in a separate small method, ShowBrowse, that both can call.

Take a call with Code_Cala 55, TaTarikh "1402/06/31" and NameCala "Slab". In the present lines the test Code_Cala <= 0 is false, b becomes true, and the browse form receives that date, 55, "Slab", a fresh ClsViewUCLevelKala, store code 0, an empty store name and three empty lists. In the new lines Code_Cala > 0 is true and the constructor receives exactly those values, written in place. No dialog exists on this route before or after, so the only difference is that the browse form is released even if it throws.

Now take the default call, where Code_Cala is 0, and suppose the user picks goods 1205 in store 3 and presses OK. At present the locals are filled from the dialog, the browse form opens with 1205 and 3, and when it closes the dialog is left alive. With the new lines the browse form opens with the same 1205 and 3, is disposed on closing, and then the dialog is disposed. If the user cancels, no browse form is built in either case, but now the dialog is released.

One oddity on that route I deliberately keep. The dialog offers NameCala and level-2 and level-3 lists, as KartRyaliKala_Old shows by passing them, yet KartRyaliAnbar_Old passes the caller's NameCala and empty second and third lists. That may well be an oversight, but correcting it would change what the report displays or filters, which is a separate decision from releasing forms. I keep the behaviour and say so in the comment, so the next reader does not take the empty lists for an accident of this restructuring.

The two stone reports are straightforward. Each keeps its fixed key, 227 or 231, its check and its argument list, and only the wrapping around the browse constructor changes. KartRyaliKala_Old is the same story with frmGetCartAnbar. No signature changes anywhere, so callers compile and behave as before, including those relying on the optional parameters of KartRyaliAnbar_Old.

The class is partial, so another part of it could in principle already declare ShowBrowse or ShowFilteredReport with a matching signature. The compiler would report that at once, so a build settles it. Func comes from System and Form from System.Windows.Forms, both of which the file needs already or imports, so no using directive has to be added. The header comment describes the sequence, and I extend it to say when the dialog is released and where that happens.

For tests, I would pin the new shared method with two tiny forms that close themselves with a chosen DialogResult. With OK, the browse form should be built once, and at the moment it is disposed the filter form must still be undisposed; afterwards both are disposed. With Cancel, the builder function must never run and the filter form must still be disposed. With a browse form that throws while loading, both should end up disposed and the exception should reach the caller unchanged.

@@ -4,7 +4,9 @@
  * finally, only on OK, passes those values to a browse form that is shown modally and disposed.
  * Two methods take their key as a parameter, and the two stone-measurement reports fix theirs
  * inside the method. The dialog form is the only state shared between steps: each browse form
- * reads its inputs from the dialog's properties once it has closed.
+ * reads its inputs from the dialog's properties once it has closed. The dialog is therefore
+ * released only after the browse form is finished; ShowFilteredReport keeps that order for the
+ * reports that go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
     public partial class clsWarehouse
     {
         #region ReportWarehouse
+        //---------------------------------------------------------------------------------
+        // Shows the parameter dialog and, only on OK, the browse form built from it. The dialog
+        // stays alive until the browse form has closed, because that form is built from the
+        // dialog's properties, and it is disposed on OK, on cancel and on an exception alike.
+        private static void ShowFilteredReport<TFilter>(TFilter frm, Func<TFilter, Form> CreateBrowse)
+            where TFilter : Form
+        {
+            using (frm)
+            {
+                if (frm.ShowDialog() == DialogResult.OK)
+                    ShowBrowse(CreateBrowse(frm));
+            }
+        }
+        //---------------------------------------------------------------------------------
+        // Shows a browse form modally and disposes it, even when showing it throws.
+        private static void ShowBrowse(Form f)
+        {
+            using (f)
+            {
+                f.ShowDialog();
+            }
+        }
         //---------------------------------------------------------------------------------
         internal void GoodsSleepReport_Old(EnSetrr pESetrr, user pCurrentUsers)
         {
@@ -60,45 +84,23 @@
             if (!Sanad.set_rrr(ref pCurrentUsers, pESetrr, true, true, true))
                 return;
 
-            string NameAnbar = string.Empty;
-            ClsViewUCLevelKala ViewUCLevelKala = new ClsViewUCLevelKala();
-            int CodeAnbar = 0;
-            List<long> ListIDLevel1 = new List<long>();
-            List<long> ListIDLevel2 = new List<long>();
-            List<long> ListIDLevel3 = new List<long>();
-            bool b;
-
             // A positive Code_Cala means the caller already chose the goods, so the parameter
             // dialog is skipped. The report then runs with the passed TaTarikh and NameCala,
             // CodeAnbar 0, an empty NameAnbar, empty level lists and a default ViewUCLevelKala.
-            if (Code_Cala <= 0)
+            if (Code_Cala > 0)
             {
-                frmGetCartAnbar frm = new frmGetCartAnbar(pCurrentUsers, pESetrr);
-                // b records whether report values are available, either from an OK dialog or from
-                // a caller-supplied code; cancelling leaves it false and nothing is shown.
-                b = (frm.ShowDialog() == DialogResult.OK);
-                if (b)
-                {
-                    TaTarikh = frm.TaTarikh;
-                    Code_Cala = frm.Code_Cala;
-                    NameAnbar = frm.NameAnbar;
-                    CodeAnbar = frm.Code_Anbar;
-                    // Only the level-1 ID list is copied from the dialog; the level-2 and level-3
-                    // lists stay as the empty lists created above.
-                    ListIDLevel1 = frm.ListIDLevel1;
-                    ViewUCLevelKala = frm.ViewUCLevelKala;
-                }
+                ShowBrowse(new Menu__Warehouse.F_ReportWarehouse.Browse_KartRyaliAnbar
+                    (TaTarikh, Code_Cala, NameCala, new ClsViewUCLevelKala(), 0, string.Empty,
+                     new List<long>(), new List<long>(), new List<long>(), pCurrentUsers, pESetrr));
+                return;
             }
-            else
-                b = true;
 
-            if (b)
-            {
-                Menu__Warehouse.F_ReportWarehouse.Browse_KartRyaliAnbar f = new Menu__Warehouse.F_ReportWarehouse.Browse_KartRyaliAnbar
-                    (TaTarikh, Code_Cala, NameCala, ViewUCLevelKala, CodeAnbar, NameAnbar, ListIDLevel1, ListIDLevel2, ListIDLevel3, pCurrentUsers, pESetrr);
-                f.ShowDialog();
-                f.Dispose();
-            }
+            // NameCala is still the caller's value here, and only the level-1 ID list is taken
+            // from the dialog; the level-2 and level-3 lists are passed empty.
+            ShowFilteredReport(new frmGetCartAnbar(pCurrentUsers, pESetrr),
+                frm => new Menu__Warehouse.F_ReportWarehouse.Browse_KartRyaliAnbar
+                    (frm.TaTarikh, frm.Code_Cala, NameCala, frm.ViewUCLevelKala, frm.Code_Anbar, frm.NameAnbar,
+                     frm.ListIDLevel1, new List<long>(), new List<long>(), pCurrentUsers, pESetrr));
         }
         //---------------------------------------------------------------------------------
         internal void KartRyaliKala_Old(EnSetrr pESetrr, user pCurrentUsers)
@@ -109,15 +111,10 @@
 
             // This uses the same parameter dialog as KartRyaliAnbar_Old, but every value,
             // including NameCala and all three level lists, is taken from the dialog.
-            frmGetCartAnbar frm = new frmGetCartAnbar(pCurrentUsers, pESetrr);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Menu__Warehouse.F_ReportWarehouse.Browse_KartRyaliKala f = new Menu__Warehouse.F_ReportWarehouse.Browse_KartRyaliKala
+            ShowFilteredReport(new frmGetCartAnbar(pCurrentUsers, pESetrr),
+                frm => new Menu__Warehouse.F_ReportWarehouse.Browse_KartRyaliKala
                     (frm.TaTarikh, frm.Code_Cala, frm.NameCala, frm.ViewUCLevelKala, frm.Code_Anbar, frm.NameAnbar,
-                     frm.ListIDLevel1, frm.ListIDLevel2, frm.ListIDLevel3, pCurrentUsers, pESetrr );
-                f.ShowDialog();
-                f.Dispose();
-            }
+                     frm.ListIDLevel1, frm.ListIDLevel2, frm.ListIDLevel3, pCurrentUsers, pESetrr));
         }
         //---------------------------------------------------------------------------------------
         void MojodiSton_Old(EnSetrr pESetrr, user pCurrentUsers)
@@ -165,18 +162,12 @@
             if (!Sanad.set_rrr(ref pCurrentUsers, pESetrr, true, true, true))
                 return;
 
-            frmLIS_CAL2_sang frm = new frmLIS_CAL2_sang(pCurrentUsers, pESetrr);
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                // The level filters are read from the dialog's UcLevel control rather than from
-                // properties on the form itself.
-                Menu__Warehouse.F_ReportWarehouse.BrowseMojodeTedadMsahatSang f = new Menu__Warehouse.F_ReportWarehouse.BrowseMojodeTedadMsahatSang
+            // The level filters are read from the dialog's UcLevel control rather than from
+            // properties on the form itself.
+            ShowFilteredReport(new frmLIS_CAL2_sang(pCurrentUsers, pESetrr),
+                frm => new Menu__Warehouse.F_ReportWarehouse.BrowseMojodeTedadMsahatSang
                     (pESetrr, pCurrentUsers, frm.ListCodeGorouhKala, frm.NameGorouhKala, frm.ListCodeKala, frm.NameKala, frm.Anbar, frm.NameAnbar, frm.ViewUCLevelKala
-                    , frm.UcLevel.VLevelAfloat1, frm.UcLevel.VLevelAfloat2,frm.UcLevel.VLevelAfloat3, frm.IsMillimeter ,frm.Tull, frm.Arzz, frm.FaniID);
-                f.ShowDialog();
-                f.Dispose();
-            }
+                    , frm.UcLevel.VLevelAfloat1, frm.UcLevel.VLevelAfloat2,frm.UcLevel.VLevelAfloat3, frm.IsMillimeter ,frm.Tull, frm.Arzz, frm.FaniID));
         }
         //--------------------------------------------------------------------------------------
         internal void MojodeSizeTedadMsahatSang_Old(user pCurrentUsers)
@@ -189,16 +180,10 @@
             if (!Sanad.set_rrr(ref pCurrentUsers, pESetrr, true, true, true))
                 return;
 
-            frmLIS_CAL2_sang frm = new frmLIS_CAL2_sang(pCurrentUsers, pESetrr);
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Menu__Warehouse.F_ReportWarehouse.BrowseMojodeSizeTedadMsahatSang f = new Menu__Warehouse.F_ReportWarehouse.BrowseMojodeSizeTedadMsahatSang
+            ShowFilteredReport(new frmLIS_CAL2_sang(pCurrentUsers, pESetrr),
+                frm => new Menu__Warehouse.F_ReportWarehouse.BrowseMojodeSizeTedadMsahatSang
                     (pESetrr, pCurrentUsers, frm.ListCodeGorouhKala, frm.NameGorouhKala, frm.ListCodeKala, frm.NameKala, frm.Anbar, frm.NameAnbar, frm.ViewUCLevelKala
-                    , frm.UcLevel.VLevelAfloat1, frm.UcLevel.VLevelAfloat2, frm.UcLevel.VLevelAfloat3,frm.IsMillimeter , frm.Tull, frm.Arzz, frm.FaniID);
-                f.ShowDialog();
-                f.Dispose();
-            }
+                    , frm.UcLevel.VLevelAfloat1, frm.UcLevel.VLevelAfloat2, frm.UcLevel.VLevelAfloat3,frm.IsMillimeter , frm.Tull, frm.Arzz, frm.FaniID));
         }
         //--------------------------------------------------------------------------------------
         #endregion
